Pinch input only tells the game a direction: spreading, closing or holding still. Nothing says how far the fingers have moved apart, so a zoom can only step at a fixed speed, and a slow pinch that changes by three pixels or less per frame reads as no movement at all. The game should be able to ask how much the finger distance has changed, both this frame and since the pinch was recognised, and where the middle of the pinch lies in logical coordinates. The existing direction value must keep behaving as it does now.

The pinch handling reduces two fingers to one small number. Once a pinch is active, the change in distance for the frame sets pinch_flg to 3 when it is more than 3, to 2 when it is less than -3, and to 1 for anything else. That is enough to know that a player is spreading or closing, but not by how much. A change of 4 pixels and a change of 40 pixels both give 3.

The amount is not recoverable afterwards either. While pinch_flg is nonzero, pinch_old_dist is overwritten with pinch_dist in the same frame, so by the time other code runs the two values are equal and the difference is gone. Anyone wanting a zoom that follows the fingers would have to recompute the distance separately and keep a second baseline.

The dead band makes this worse. Before recognition, the baseline stays fixed and slow drift adds up until it crosses 50. After recognition the baseline moves every frame, so slow drift no longer adds up. Fingers that go from 260 to 312 pixels at 2 pixels per frame report pinch_flg 1 for all 26 frames, although the gap has grown by a fifth.

I want to leave pinch_flg and its thresholds exactly as they are, because other code probably branches on the values 1, 2 and 3. Lowering the band or changing when the baseline moves would alter when those values appear. The amount therefore goes beside the flag, in its own fields, with small read methods named in the same _get style as draw3d_camera_pos_get.

A ratio suits this better than a difference in pixels. The distance is measured in screen pixels, so a raw difference would mean different things on different displays, while current distance over previous distance has no unit. A caller can multiply a scale by it or divide a field of view by it. The camera is already given a field of view from the app on each draw, so that is a natural place for a later consumer, but wiring up a zoom is a game decision and stays out of this work.

I offer two ratios. The per-frame one suits code that keeps its own running scale. The total since recognition suits code that remembers the scale it started from. The total is the product of the frame ratios rather than current distance over a stored starting distance, and the reason for that is the finger pair.

The touch code accepts up to three fingers, and the pinch uses touches 0 and 1. If the first finger lifts while a third is down, the pair can change without the count dropping below two. The distance then jumps for reasons unrelated to a pinch. With a pair 300 pixels apart replaced by one 120 apart, a plain ratio would report 0.4 and snap any zoom. I remember the two finger ids and report 1 for the frame in which the pair differs. Because the total is a product, it simply continues from where it was. The same two ids in the opposite order count as the same pair, since distance does not depend on order.

The ids also settle what happens at recognition. They are -1 while no pinch is active, so the first active frame never matches and reports 1. That is deliberate. With a baseline of 200 and a distance of 260, the change of 60 triggers the pinch, and reporting 1.3 there would make the view leap by the distance the fingers had to travel just to be recognised. Starting from 1 at 260 lets a zoom begin smoothly.

Following that example, suppose the next distance is 286. Today the only result is pinch_flg 3. With the new values the frame ratio is 286 / 260, which is 1.1, and the total is 1.1. If the next distance is 288, the change of 2 still gives pinch_flg 1, but the frame ratio is about 1.007 and the total becomes 288 / 260, about 1.108. The slow drift from 260 to 312 ends with a total of 1.2, up to float rounding, instead of vanishing.

Two touches can land on the same spot, which makes the distance 0. Dividing by it would give infinity, and a ratio of 0 would hold the total at 0 for the rest of the gesture. I raise both distances to at least 1 pixel before dividing. A pinch that goes from 100 to 0 and back to 100 then gives 0.01 followed by 100, so the total returns to 1 apart from rounding.

The midpoint comes from key_newx and key_newy for touches 0 and 1, which hold logical positions, so it needs no second conversion from screen pixels. I clamp it to 0..disp_width and 0..disp_height so it always names a point on the display. It is (-1, -1) when no pinch is active, the same convention the touch positions use for having no value, and that also lets a caller tell an idle state from a pinch whose ratio happens to be 1.

Order matters at the call site. The calculation has to run after pinch_flg is settled for the frame, so that recognition is seen, but before pinch_old_dist is replaced, because that is the previous distance it divides by. Just ahead of the baseline update is the one spot where both hold. The reset belongs where pinch_flg and pinch_old_dist are cleared once fewer than two fingers remain. That branch also runs on frames with no pinch, so resetting there is harmless and leaves nothing stale for the next gesture.

One consequence needs stating for callers: the total goes back to 1 as soon as the pinch ends. Code that builds on it must store its result while the pinch is running. Holding the last total until the next pinch would also work, but then an idle screen would keep reporting an old zoom, and a reader that applied it every frame could not tell. onTouchEvent still takes no arguments and runs as part of the game loop, so nothing changes for the code that calls it.

Tests should pin down the sequence 200, 260, 286, 288, with totals of 1, 1, 1.1 and about 1.108 and pinch_flg values of 0, 1, 3 and 1. They should also cover a change of finger pair during a pinch, the same pair in swapped order, coinciding touches, a midpoint beyond the display edge, and the return to 1, 1 and (-1, -1) once one finger is left. The direction values deserve checks of their own, since keeping them unchanged is half of the request.

@@ -5,12 +5,27 @@
  * draw3d_end call req_flush(1) before switching between 3D and 2D request modes. onTouchEvent runs
  * once per frame: it maps each touch to a slot, then calls onTouchEventSub. onTouchEventSub keeps
  * the last reported position in old_mv_x/old_mv_y and appends canvas-space events to the
- * sys_touch_on_buff ring buffer.
+ * sys_touch_on_buff ring buffer. Two-finger pinches set the direction in pinch_flg; their amount and
+ * midpoint are read through pinch_frame_rate_get, pinch_total_rate_get and pinch_mid_pos_get.
  */
 using UnityEngine;
 using System;
 
 public partial class gameSystem {
+	// Finger distances below this many pixels are treated as this value, so that a pinch rate is
+	// never 0 or infinite.
+	const float	PINCH_MIN_DIST = 1f;
+
+	// Amount of the running pinch as a ratio of finger distances; 1 means no change. pinch_flg
+	// only holds the direction.
+	float	pinch_frame_rate = 1f;
+	float	pinch_total_rate = 1f;
+	// Middle of the two fingers in logical coordinates, or -1 on both axes without a pinch.
+	Vector2	pinch_mid_pos = new Vector2( -1f, -1f );
+	// fingerIds of the pair measured in the previous pinch frame, or -1 without a pinch.
+	int		pinch_id1 = -1;
+	int		pinch_id2 = -1;
+
 	/// <summary>
 	/// Queues one quad at slot req_cnt: the four corners go to req_vert, one color per corner goes
 	/// to req_col, and the vertex count 4 goes to req_vcnt.
@@ -709,6 +724,7 @@
 					} else {
 						// While pinching, the change per frame sets pinch_flg: more than 3 gives 3
 						// (spreading), less than -3 gives 2 (closing), and anything else gives 1.
+						// Changes too small for 2 or 3 still count in pinch_rate_chk below.
 						if( cost > 3 ) {
 							pinch_flg = 3;
 						} else if( cost < -3 ) {
@@ -718,6 +734,10 @@
 						}
 					}
 				}
+				// This must run before the baseline is replaced, because pinch_old_dist is the
+				// previous distance the rate is measured against.
+				pinch_rate_chk( touch1.fingerId, touch2.fingerId );
+
 				// While pinch_flg is 0, the baseline stays fixed, so slow drift adds up until it
 				// crosses 50.
 				if( pinch_flg != 0 || pinch_old_dist == 9999f ) {
@@ -737,6 +757,7 @@
 				}
 				pinch_flg = 0;
 				pinch_old_dist = 9999f;
+				pinch_rate_reset();
 			}
 		} else {
 			if( Input.GetMouseButtonDown(0) || Input.GetMouseButtonUp(0) || Input.GetMouseButton(0) ) {
@@ -887,6 +908,66 @@
 		}
 	}
 
+
+	/// <summary>
+	/// Updates the pinch rates and midpoint for this frame from pinch_dist and pinch_old_dist. It
+	/// does nothing until pinch_flg shows that a pinch was recognised.
+	/// </summary>
+	void pinch_rate_chk( int id1, int id2 ) {
+		if( pinch_flg == 0 ) {
+			return;
+		}
+
+		// On the first pinch frame the stored ids are -1, and when a finger is exchanged they
+		// differ. The distance is then not comparable with the old one, so the rate stays 1.
+		pinch_frame_rate = 1f;
+		if( (pinch_id1 == id1 && pinch_id2 == id2) || (pinch_id1 == id2 && pinch_id2 == id1) ) {
+			pinch_frame_rate = Mathf.Max( pinch_dist, PINCH_MIN_DIST ) / Mathf.Max( pinch_old_dist, PINCH_MIN_DIST );
+			pinch_total_rate *= pinch_frame_rate;
+		}
+		pinch_id1 = id1;
+		pinch_id2 = id2;
+
+		// key_newx/key_newy already hold the logical positions of touches 0 and 1.
+		pinch_mid_pos.x = Mathf.Clamp( ( key_newx[0] + key_newx[1] ) / 2f, 0f, disp_width );
+		pinch_mid_pos.y = Mathf.Clamp( ( key_newy[0] + key_newy[1] ) / 2f, 0f, disp_height );
+	}
+
+	/// <summary>
+	/// Returns the pinch rates, midpoint and finger ids to their values without a pinch.
+	/// </summary>
+	void pinch_rate_reset() {
+		pinch_frame_rate = 1f;
+		pinch_total_rate = 1f;
+		pinch_mid_pos.x = -1f;
+		pinch_mid_pos.y = -1f;
+		pinch_id1 = -1;
+		pinch_id2 = -1;
+	}
+
+	/// <summary>
+	/// Finger distance of this frame divided by that of the previous frame: above 1 is spreading,
+	/// below 1 is closing, and 1 is no change or no pinch.
+	/// </summary>
+	public float pinch_frame_rate_get() {
+		return pinch_frame_rate;
+	}
+
+	/// <summary>
+	/// Product of all frame rates since the pinch was recognised. It returns to 1 when the pinch
+	/// ends, so a caller has to store its result while the pinch is running.
+	/// </summary>
+	public float pinch_total_rate_get() {
+		return pinch_total_rate;
+	}
+
+	/// <summary>
+	/// Middle of the two fingers in logical coordinates, kept within the display. Both axes are -1
+	/// when there is no pinch.
+	/// </summary>
+	public Vector2 pinch_mid_pos_get() {
+		return pinch_mid_pos;
+	}
 
 	/// <summary>
 	/// Records one event for a slot: ev 0 is press, 1 is release, 2 is move. The buffer stores them
